The small methods of the skill target repository take more steps to read than their work needs. CreateById has two separate blocks that both just return null, and CreateById, CreateAll and the private entry mapping each store their result in a local only to return it on the next statement. CreateAll and GetByType also wrap a single expression in a multi-line body. Please tidy these methods so that each one states its rule directly. This is readability work only: results, ordering, null returns and the special treatment of ID 0 must stay exactly as they are for every caller.

CreateById currently has three exits. It returns null when id is 0, calls GetEntry for any other id, returns null again when the entry is null, and otherwise maps the entry through _CreateByEntry into a local called model that is returned straight away. The two null blocks are identical, so a reader has to compare them to learn that they mean the same thing to a caller: there is no model for this ID. The real content is two decisions, whether to look up and whether there is anything to map.

The same habit shows up in the other methods. CreateAll names the sequence from GetAllEntries, maps it with a lambda whose whole body is one call to _CreateByEntry, names the resulting list and returns it. _CreateByEntry stores the new SkillTargetModel in a local called builder, which is misleading as well as redundant, because the object is the finished model and nothing is built up on it afterwards. GetByType passes FirstOrDefault a block body for one comparison of e.Type with skillTargetType.

For CreateById I want one conditional per decision. The entry is null when id is 0 and the result of GetEntry(id) otherwise; the return value is null when the entry is null and the mapped model otherwise. It is tempting to drop the ID 0 test completely and let the lookup miss, but that only works if the master never holds a row with ID 0 and GetEntry tolerates the value. I would have to check both in the base class, and the explicit test suggests that somebody cares about it. Keeping the test means GetEntry is still never called with 0.

Concretely, with id 0 the present code leaves through the first block with null and no lookup. In the new form daoEntry becomes null without a lookup and the return expression gives null. With id 7, assuming no such row exists and GetEntry returns null for it, the present code reaches the second block and returns null; the new form calls GetEntry(7) once, gets null and returns null. If row 7 does exist, both forms make one GetEntry call and one _CreateByEntry call and return that model.

In CreateAll I can pass _CreateByEntry to Select directly. Select also has an overload whose selector receives an index, but _CreateByEntry takes only the entry, so only the single-argument overload fits and there is no ambiguity. ToList stays at the end, so the mapping still runs before the method returns and the caller still gets a fresh List in the order GetAllEntries supplies. The comment about ID 0 and ordering remains true and stays above the statement. I considered routing CreateAll through CreateById to share more code, but that would apply the ID 0 rule to the full list and add a lookup per entry, which changes results rather than simplifying them.

The mapping method simply returns the constructed object. Its arguments are positional, so I leave their order and layout alone; moving any of them would add risk without making the method clearer. In GetByType the predicate becomes an expression with the same comparison. FirstOrDefault still takes the first match, so if two models share a type, the earlier one is returned both before and after, and a type with no match still gives null.

Nothing outside these bodies has to change. The signatures stay as they are, and so does what callers depend on: SkillTargetFactory creates the repository without arguments and calls GetByType with a SkillTargetType, and TargetCoordinationSkillCommand does the same lookup with the target type of its sub-skill. Both keep receiving the same model or null.

If tests are written around this, they should pin the behaviour that a careless simplification could lose. CreateById(0) should return null without consulting the master, even when a row with ID 0 is present, while CreateAll should still include that row. An absent ID should give null, a present one a model with the row's values, CreateAll should preserve entry order, and GetByType should prefer the earlier of two entries with the same type.

@@ -41,24 +41,13 @@
 		/// <returns>エンティティ</returns>
 		public override SkillTargetModel CreateById(uint id)
 		{
-			if (id == 0)
-			{
-				return null;
-			}
-
 			// マスタのデータを取得
-			SkillTargetMasterEntry daoEntry = GetEntry(id);
-
-			// An ID absent from the master yields null rather than failing.
-			if (daoEntry == null)
-			{
-				return null;
-			}
+			// ID 0 skips the lookup.
+			SkillTargetMasterEntry daoEntry = (id == 0) ? null : GetEntry(id);
 
 			// エンティティを作成
-			SkillTargetModel model = _CreateByEntry(daoEntry);
-
-			return model;
+			// ID 0 and an ID absent from the master both yield null rather than failing.
+			return (daoEntry == null) ? null : _CreateByEntry(daoEntry);
 		}
 
 		/// <summary>
@@ -67,16 +56,9 @@
 		/// <returns>モデルリスト</returns>
 		public override List<SkillTargetModel> CreateAll()
 		{
-			IEnumerable<SkillTargetMasterEntry> allEntry = GetAllEntries();
-
 			// Entries are mapped directly without CreateById, so no ID 0 check applies and order
 			// follows GetAllEntries.
-			List<SkillTargetModel> skillTargetModelList = allEntry.Select((entry) =>
-			{
-				return _CreateByEntry(entry);
-			}).ToList();
-
-			return skillTargetModelList;
+			return GetAllEntries().Select(_CreateByEntry).ToList();
 		}
 		/// <summary>
 		/// マスタデータのエンティティから、モデルの生成
@@ -85,7 +67,7 @@
 		/// <returns>モデル</returns>
 		private SkillTargetModel _CreateByEntry(SkillTargetMasterEntry daoEntry)
 		{
-			SkillTargetModel builder = new SkillTargetModel(
+			return new SkillTargetModel(
 			        daoEntry.ID,
 			        daoEntry.Type,
 			        daoEntry.Select,
@@ -104,8 +86,6 @@
 			        daoEntry.Arg5,
 			        daoEntry.Arg6
 				);
-
-			return builder;
 		}
 
 		/// <summary>
@@ -122,10 +102,7 @@
 
 			// Returns the first cached model whose Type matches, so with duplicate types the
 			// earliest entry wins; null when none matches.
-			return _skillTargetModelList.FirstOrDefault((e) =>
-			{
-				return e.Type == skillTargetType;
-			});
+			return _skillTargetModelList.FirstOrDefault((e) => e.Type == skillTargetType);
 		}
 	}
 }
